The leaderboard list has two ways to move between its four pages that bypass the page switch. The arrow buttons only move the scroll position. Dragging the list does nothing beyond scrolling. In both cases the highlighted page button stays on the old page. `PageNum` goes stale. The faces of a page that was never opened are not requested, so that page shows rows without their built faces.

Arrow presses and a drag that comes to rest should switch pages exactly as pressing a page button does. That means the same highlight, the same face loading and the same page positions.

Today there is one complete path for changing pages, and that is `OrderFaceCreateUpdate`. The four number buttons reach it through `PressNum_01` to `PressNum_04`. For a page whose `Loadflag` entry is already set, it updates `PageNum`, swaps the page button sprites and sets the scroll position from `pressPosition`. For a page that is not loaded, it raises the connecting count, asks the parent for face set `num + 1`, puts up `noTouchFilter` and lets `WaitFaceCreateing` do the page switch once loading ends. Everything the user sees about "which page am I on" comes out of that method.

The arrow buttons do not use it. `PressRightArrow` and `PressLeftArrow` compare `m_scrollRect.verticalNormalizedPosition` against fixed thresholds and write a new position directly. Their own comment admits that PageNum, the buttons and face loading are not touched. After one right-arrow press from the top, the list sits at 0.667, but button 01 is still lit and `PageNum` is still 0. `Loadflag[1]` also stays false, so no face set is ever requested for that page. Pressing button 02 afterwards would finally load it and snap to the place the user is already looking at.

Dragging has the same gap in a larger form. The ScrollRect moves freely, and nothing in the component looks at where it ended up. The `latestScrollY` field is declared and initialised, but nothing reads it. It looks like the start of exactly this tracking that was never finished.

I want both arrows and drags to end in `OrderFaceCreateUpdate`, rather than teaching each of them to update sprites and flags on its own. That method already handles both the loaded and the unloaded case. It already has the input-blocking filter and the coroutine redraw. It already keeps `Loadflag`, `PageNum` and the button sprites consistent. If each new entry point instead copied the sprite loop and the face request, the page state would have three more places that can drift apart. A second copy of the face request would also risk asking the parent for a set twice.

For the arrows, the one thing to preserve is which position each press lands on from any starting scroll value. The old right arrow goes to 0.667 when the view is above 0.6671, to 0.333 when it is above 0.3331, and to 0 otherwise. In the new version the right arrow takes the first index in `pressPosition` whose value lies more than 0.0001 below the current position, and falls back to the last page when none does. With the positions 1, 0.667, 0.333 and 0, that is the same split. A view at 1 gives index 1, a view at 0.667 gives index 2 and a view at 0 stays on index 3. The left arrow mirrors this: it scans from the bottom for the last index more than 0.0001 above the view and falls back to page 0. So 0 gives index 2, 0.333 gives index 1 and 0.667 or 1 gives index 0. Those indices then go to `OrderFaceCreateUpdate`, so the scroll target for a loaded page is `pressPosition[target]`, the same value the old code wrote.

Take an example. After opening the screen, `OnEnable` marks only page 0 as loaded. A right-arrow press from the top currently jumps straight to 0.667 and leaves button 01 lit. Under the new lines the press resolves to page 1. Because `Loadflag[1]` is false, the parent is asked for face set 2 and the filter goes up. When loading ends, `WaitFaceCreateing` scrolls to 0.667, sets `PageNum` to 1 and lights button 02. A second right press then resolves to page 2 and repeats the same route for set 3.

The one visible difference for the arrows is timing. On an unloaded page the scroll now happens after the faces arrive instead of at once, and input is blocked meanwhile. That is the same behaviour the number buttons already have, so the two controls now agree.

For drags I need a notion of "the list has come to rest". Reacting to every frame of movement would fire a page switch in the middle of a gesture. Velocity alone is not enough. A finger held still on the list gives a near-zero velocity and would snap the content out from under it. So the check in `Update` requires four things: no touch and no held mouse button, a ScrollRect velocity with squared magnitude below 1, a position different from `latestScrollY`, and `noTouchFilter` inactive. The last condition keeps the check quiet while `WaitFaceCreateing` is loading a page and about to move the list itself. The check sits after the `IsChangingWeekly` early return, so it pauses together with the rest of the update while the parent switches data sets.

When those conditions hold, the current position becomes `latestScrollY` and the nearest page index is computed. The nearest page is found by absolute distance to each `pressPosition` entry, and ties keep the earlier, upper page because the comparison is strict. If that page differs from `PageNum`, or the view sits more than 0.001 away from that page's position, the page switch is called. The list therefore snaps to a page after a drag, and the highlight and faces follow it.

Take a drag from the top down to 0.4, released with no inertia. Today the list stays at 0.4 with button 01 lit and no faces requested. With the new check, the nearest page is 2, since 0.4 is about 0.067 from 0.333 and much further from 0.667. `Loadflag[2]` is still false after `OnEnable`, so set 3 is requested, and once loading ends the list moves to 0.333 with button 03 lit. A drag within the first page that ends at 0.9 resolves to page 0, which is loaded. It just snaps back to 1 with nothing else changing.

The snap itself changes the scroll position, so on the next qualifying frame the position again differs from `latestScrollY`. At that point the nearest page equals `PageNum` and the view is within 0.001 of its position, so nothing more happens. The tolerance is there so that a slightly inexact read-back of `verticalNormalizedPosition` cannot start a loop. The "changed since last time" guard also covers a list that is too short to scroll: its position never moves, so the check never fires.

`latestScrollY` has to start from the real position whenever the screen is freshly opened. Otherwise the first frame would compare against the stale field value and force a snap that nobody asked for. `OnDisable` normally resets the scroll to 1, but a first opening may not start there. So `OnEnable` copies the current position right where it sets `PageNum` to 0. The `profileFlag` path returns before that and keeps both the scroll position and `latestScrollY`. Coming back from a profile view therefore does not count as a movement.

Callers elsewhere only set `profileFlag`, read `rankingState`, `rankingStateNumber` and `arrowObject`, and call `GetProfileId`. None of that changes, and no public member is renamed or added. The class header comment currently says only that the page buttons scroll to fixed positions, so it needs to describe the shared page switch. `latestScrollY` also gets a note on what it records.

A test should pin several things. The arrow targets must be the same indices as the old positions from 1, 0.667, 0.333 and 0 in both directions, and the arrows must leave `PageNum` and the lit button on the target page. A press on an unloaded page must request face set `target + 1` exactly once. A settled drag must resolve to the nearest page. No switch may happen while a pointer is held or while the filter is active.

@@ -3,9 +3,10 @@
  * singleton, picking the array by the parent screen's IsWeeklyRank, and shows the local player's
  * own rank and score in a separate row. updateGUI draws the rows, and on first draw or while a
  * connection is in flight it leaves isUpdatedPlayer false. Update then pulses the player row until
- * NCMBEventManager reports no async connection, and calls updatePlayerGUI. Page buttons scroll a
- * ScrollRect to fixed positions. For a page whose faces are not built yet, they ask the parent to
- * build them and redraw from a coroutine.
+ * NCMBEventManager reports no async connection, and calls updatePlayerGUI. Page buttons, the arrow
+ * buttons and a drag that comes to rest all go through one page switch: it scrolls a ScrollRect to
+ * fixed positions, and for a page whose faces are not built yet it asks the parent to build them
+ * and redraw from a coroutine.
  */
 using UnityEngine;
 
@@ -96,6 +97,9 @@
 	/// kept; OnEnable clears it.
 	/// </summary>
 	public bool profileFlag;
+	/// <summary>
+	/// Scroll position last seen at rest; Update compares against it to notice a finished drag.
+	/// </summary>
 	float latestScrollY = 0.0f;
 
 	void Start()
@@ -119,6 +123,8 @@
 			Loadflag[i] = i == 0 ? true : false;
 		}
 		PageNum = 0;
+		// Start tracking from where the list is now, so opening the screen is not taken as a drag.
+		latestScrollY = m_scrollRect.verticalNormalizedPosition;
 		// resetCurrentPage already calls updateGUI with isInit true, so the player row is left
 		// pending for Update.
 		resetCurrentPage();
@@ -182,6 +188,23 @@
 	{
 		// Nothing is updated while the parent is switching between weekly and all-time data.
 		if (m_parentObject.IsChangingWeekly) { return; }
+
+		// ドラッグ後のページ同期
+		// Once the pointer is released and the list has come to rest somewhere new, snap to the
+		// nearest page through the page-button path, so PageNum, the lit button and face loading
+		// follow the list. Skipped while a page's faces are being built behind noTouchFilter.
+		float scrollY = m_scrollRect.verticalNormalizedPosition;
+		if (scrollY != latestScrollY && !m_parentObject.noTouchFilter.activeSelf
+			&& Input.touchCount == 0 && !Input.GetMouseButton(0)
+			&& m_scrollRect.velocity.sqrMagnitude < 1f)
+		{
+			latestScrollY = scrollY;
+			int page = nearestPage(scrollY);
+			if (page != PageNum || Mathf.Abs(scrollY - pressPosition[page]) > 0.001f)
+			{
+				OrderFaceCreateUpdate(page);
+			}
+		}
 		if (!isUpdatedPlayer)
 		{
 			if (Singleton<NCMBEventManager>.Instance.IsAsyncConnecting() == false)
@@ -405,40 +428,61 @@
 	/// </summary>
 	void PressRightArrow()
 	{
-		// Moves one page down. The thresholds sit just above the page positions, so a view resting
-		// at 0.667 goes to 0.333, and one at 0.333 goes to 0. PageNum, buttons and face loading
-		// are not touched.
-		if (m_scrollRect.verticalNormalizedPosition > 0.6671f)
-		{
-			m_scrollRect.verticalNormalizedPosition = 0.667f;
-		}
-		else if (m_scrollRect.verticalNormalizedPosition > 0.3331)
-		{
-			m_scrollRect.verticalNormalizedPosition = 0.333f;
-		}
-		else
-		{
-			m_scrollRect.verticalNormalizedPosition = 0f;
-		}
+		// Moves one page down through the page-button path, so PageNum, the buttons and face
+		// loading follow. The target is the first page lying more than 0.0001 below the view: a
+		// view at 1 goes to page 1 (0.667), one at 0.667 to page 2 (0.333), and one at 0 stays on
+		// page 3.
+		float scrollY = m_scrollRect.verticalNormalizedPosition;
+		int target = pressPosition.Length - 1;
+		for (int i = 0; i < pressPosition.Length; i++)
+		{
+			if (pressPosition[i] < scrollY - 0.0001f)
+			{
+				target = i;
+				break;
+			}
+		}
+		OrderFaceCreateUpdate(target);
 	}
 	/// <summary>
 	/// ページ切り替えの左矢印ボタンが押された処理
 	/// </summary>
 	void PressLeftArrow()
 	{
-		// Mirror of PressRightArrow: 0 goes to 0.333, 0.333 goes to 0.667, and 0.667 goes to 1.
-		if (m_scrollRect.verticalNormalizedPosition < 0.3329f)
-		{
-			m_scrollRect.verticalNormalizedPosition = 0.333f;
-		}
-		else if (m_scrollRect.verticalNormalizedPosition < 0.6669f)
-		{
-			m_scrollRect.verticalNormalizedPosition = 0.667f;
-		}
-		else
-		{
-			m_scrollRect.verticalNormalizedPosition = 1f;
-		}
+		// Mirror of PressRightArrow: the last page lying more than 0.0001 above the view, so 0 goes
+		// to page 2, 0.333 to page 1, and 0.667 or 1 to page 0.
+		float scrollY = m_scrollRect.verticalNormalizedPosition;
+		int target = 0;
+		for (int i = pressPosition.Length - 1; i >= 0; i--)
+		{
+			if (pressPosition[i] > scrollY + 0.0001f)
+			{
+				target = i;
+				break;
+			}
+		}
+		OrderFaceCreateUpdate(target);
+	}
+	/// <summary>
+	/// スクロール位置に最も近いページ番号を返す
+	/// </summary>
+	/// <param name="scrollY">ScrollRect.verticalNormalizedPosition</param>
+	/// <returns>pressPosition の添字</returns>
+	int nearestPage(float scrollY)
+	{
+		// Strict comparison, so on a tie the earlier (upper) page is kept.
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs(scrollY - pressPosition[0]);
+		for (int i = 1; i < pressPosition.Length; i++)
+		{
+			float distance = Mathf.Abs(scrollY - pressPosition[i]);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
